Malformed CIGAR text is handled badly when it is parsed or packed. "12M3" fails with a bare index error, "12Q" is accepted as an operation, text such as "*5M" counts as having no alignment, and packing a length above 28 bits silently yields a wrong word. Bad input should always be rejected with a FormatException that quotes the text and says what is wrong, so corrupt alignments are not mistaken for real ones. Only the nine known operation letters are valid, and only a lone "*" or empty text means no operations. Valid text must give the same results as today.

The class has two ways in from text: the string constructor and GetBytes. Both carry their own copy of the same scan: walk a digit run, take the next character as the operation, parse the digits with int.Parse, move on. Neither copy checks anything about the text, so what happens with bad input is an accident of whichever expression trips first, or of none tripping at all.

Truncated text is the plainest case. With "12M3", the constructor reads M 12, sets i to 3, and then j runs to 4, which is the length of the string. The loop condition itself evaluates s[4] and throws an IndexOutOfRangeException that says nothing about CIGAR or the text. GetBytes has the same flaw with end. A missing length, as in "M", does reach a FormatException, but only because int.Parse is handed an empty string, and the message does not say which text was at fault.

The silent cases worry me more. "12Q" in the constructor stores Q in Types with 12 in Values and returns normally, so the error shows up later or never. Calling passes each type and value on to SkipCigarOperation, which probably has no sensible answer for such a letter. In GetBytes the character goes straight into Parameters.C2B; what that gives for an unlisted character I still have to check, but no outcome of that lookup is as useful as rejecting the letter before it.

Packing also loses bits. GetBytes shifts the length left by 4 inside a 32-bit int, so only 28 bits survive. For "268435456M" the shift drops the single set bit, M contributes code 0, and the word written is 0: an M of length 0. Under the new code the same text raises a FormatException stating the length and the limit of 268435455. That limit itself still packs correctly, because all 28 of its bits stay in the word, even though the intermediate int is negative.

The last gap is the test for absent alignment. Both entry points look only at s[0], so "*5M" is treated exactly like "*" and comes back empty. SAM uses the star alone, so I compare the whole string with "*". Anything longer falls through to the scan, where '*' is not a known operation and is refused. Empty text keeps giving zero operations and an empty array.

I could put guards in each loop, but the two scans are already duplicates, and four conditions written twice would drift apart. A private ReadOperation that returns the length, hands back the letter and advances the position lets both loops shrink to a call and what they do with the result. For "12M3D" it returns 12 with M and leaves the position at 3, then returns 3 with D and leaves it at 5, which ends the loop. These are the same steps the present code takes.

To recognise a letter I need the set of valid ones. The literal "MIDNSHP=X" already exists as the argument to Parameters, so I name it Operations and build the table from it. Its order is untouched, so the codes stay as they are. It is a constant, so the order of static initialisation cannot matter. Asking Parameters whether it knows a character would be another route, but that leans on how it marks unknown characters, and I would rather not depend on that here.

The 28-bit limit belongs to packing, not to the text. The constructor keeps its lengths in an int array, and a length such as 300000000 is held there exactly today, so I leave that working and check the limit only in GetBytes. A length too big for an int cannot be held by either. There int.Parse throws an OverflowException now; switching to int.TryParse lets me report it as a FormatException like the rest. That change of type, along with the one for truncated text, matters only to a caller that catches the old exceptions.

Digits deserve a small correction too. char.IsDigit accepts digits from other scripts, which int.Parse then refuses. Restricting the scan to '0' through '9' means such a character is reported as an unknown operation, which is clearer. I do not touch zero lengths: "0M" is accepted now and still is, because it converts without losing anything and rejecting it would be a separate decision.

Tests should pin each rejection through both entry points: "12M3", "M", "12Q" and "*5M" raise FormatException, while "*" and empty text give nothing. For packing, "268435455M" should survive a round trip through GetString and "268435456M" should throw, with the constructor still accepting the latter. The existing graph tests pack "5S10M2I20M3D15M100N10M" and "3=2X1N4M"; every letter there is known and every length small, so they should hold unchanged.

@@ -5,6 +5,7 @@
  * to its operation character, and words are decoded through the Parameters table, whose character
  * order gives codes 0 to 8. One constructor keeps only runs that cover the reference, merged by
  * CigarImpl. The static helpers total the lengths that consume read or template bases.
+ * Malformed CIGAR text is rejected with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 		/// Position in this string is the operation code, so M is 0, D is 2, N is 3, = is 7 and X
 		/// is 8, matching the numeric cases in GetReadLen and GetTemplateLen.
 		/// </summary>
-		public static readonly Parameters Parameters = new Parameters("MIDNSHP=X".ToCharArray(), 0);
+		private const string Operations = "MIDNSHP=X";
+
+		/// <summary> Largest length that fits in the upper 28 bits of a packed word </summary>
+		private const int MaxPackedLength = 0xFFFFFFF;
+
+		/// <summary> Converts between operation characters and their codes </summary>
+		public static readonly Parameters Parameters = new Parameters(Operations.ToCharArray(), 0);
 
 		public char[] Types { get; }
 		public int[] Values { get; set; }
@@ -33,8 +40,8 @@
 
 		public Cigar(string s)
 		{
-			// An empty string or SAM's "*" yields zero operations.
-			if (s.Length == 0 || s[0] == '*')
+			// An empty string or SAM's "*" on its own yields zero operations.
+			if (s.Length == 0 || s == "*")
 			{
 				Types = new char[0];
 				Values = new int[0];
@@ -47,16 +54,11 @@
 			var i = 0;
 			while (i < s.Length)
 			{
-				var j = i;
-				// Each digit run must be followed by an operation character; e.g. "12M3D" gives M
-				// 12, i then moves to 3, and the next pass gives D 3.
-				while (char.IsDigit(s[j]))
-				{
-					j++;
-				}
-				tmpTypes.Add(s[j]);
-				tmpValues.Add(int.Parse(s.Substring(i, j - i)));
-				i = j + 1;
+				// ReadOperation advances i; e.g. "12M3D" gives M 12, i then moves to 3, and the
+				// next pass gives D 3.
+				char type;
+				tmpValues.Add(ReadOperation(s, ref i, out type));
+				tmpTypes.Add(type);
 			}
 
 			Types = tmpTypes.ToArray();
@@ -155,23 +157,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the length of the operation starting at pos, gives its character in type and moves pos past it.
+		/// Throws a FormatException if the length or the character is missing or not valid.
+		/// </summary>
+		private static int ReadOperation(string s, ref int pos, out char type)
+		{
+			var end = pos;
+			while (end < s.Length && s[end] >= '0' && s[end] <= '9')
+			{
+				end++;
+			}
+
+			if (end == s.Length) throw new FormatException($"CIGAR \"{s}\" ends without an operation character.");
+			type = s[end];
+			if (Operations.IndexOf(type) < 0) throw new FormatException($"CIGAR \"{s}\" has unknown operation '{type}' at position {end}.");
+			if (end == pos) throw new FormatException($"CIGAR \"{s}\" has no length before '{type}' at position {end}.");
+			int length;
+			if (!int.TryParse(s.Substring(pos, end - pos), out length)) throw new FormatException($"CIGAR \"{s}\" has too large a length at position {pos}.");
+
+			pos = end + 1;
+			return length;
+		}
+
 		public static byte[] GetBytes(string s)
 		{
-			if (s.Length == 0 || s[0] == '*') return new byte[0];
+			if (s.Length == 0 || s == "*") return new byte[0];
 
 			var res = new List<byte>();
 
 			var begin = 0;
 			while (begin < s.Length)
 			{
-				var end = begin;
-				while (char.IsDigit(s[end]))
-				{
-					end++;
-				}
+				char type;
+				var length = ReadOperation(s, ref begin, out type);
+				// A longer length would lose its top bits in the shift below.
+				if (length > MaxPackedLength) throw new FormatException($"CIGAR \"{s}\" has length {length}, but a packed word holds at most {MaxPackedLength}.");
 				// Packs length << 4 with the code, e.g. "10N" becomes 163, written as four bytes.
-				res.AddRange(BitConverter.GetBytes((int.Parse(s.Substring(begin, end - begin)) << 4) | Parameters.C2B[s[end]]));
-				begin = end + 1;
+				res.AddRange(BitConverter.GetBytes((length << 4) | Parameters.C2B[type]));
 			}
 
 			return res.ToArray();
